Index headings fold only part of the accented Latin letters. "Übersicht" lands under U, but "Šablona", "Łódź" and "Őrség" each open a heading of their own, and so do "Ørsted" and "Ýmir". Help in Central European, Baltic, Turkish, Romanian or Nordic languages gets a scatter of one-letter groups.

Entries starting with any accented, stroked or ligature letter of Latin-1 or Latin Extended-A, or with the Romanian comma-below S and T, should appear under the plain base letter. Dotted and dotless I both belong under I. Letters without a base, such as Ŋ, and other scripts keep their own headings.

The grouping takes the first upper-cased character of a key and turns it into a heading name. After symbols and numbers are dealt with, there are two paths for letters. Anything above 255 is returned as its own group, and anything up to 255 goes through BuildGroupNameForANSIChars, which maps accented letters to a base letter by code range.

That split follows the character encoding, and a reader of the index has no notion of it. 'Á' is below 256 and joins A, while 'Ā' is 0x100 and gets a heading of its own, although both are an A with a mark on top. The rule the class already applies to one half of the accented Latin letters is simply absent for the other half.

Take a key beginning with "Š". The character is 0x160, which is 352, so the firstChar > 255 condition holds and the group name is "Š". Under the new lines the same condition holds, but the character passes through the extended mapping first, where 0x160 falls in the range 0x15A to 0x161, and the name becomes "S". Since two instances count as equal when their group names match, that entry then shares a group with every plain S entry.

There is a smaller hole inside Latin-1 itself. 'Ø' is 0xD8, and the present ranges for O end at 0xD6 while those for U start at 0xD9, so the character falls through to the final return and comes back as "Ø". 'Ý' at 0xDD sits just past the end of the U range and falls through the same way. With the new conditions they give "O" and "Y".

I want to close that hole together with the larger one. 'Ÿ' is 0x178, above 255, and it folds to Y under the new mapping. Leaving 'Ý' alone would put two accented forms of one letter under different headings, and likewise 'Ő' would join O while 'Ø' stayed apart. Fixing only one side would move the inconsistency to a different spot.

The obvious alternative is to decompose the character with Unicode normalisation and keep the base. It is shorter, but it does not cover the whole need: 'Ł', 'Đ', 'Ħ' and 'Ø' have no canonical decomposition, so a table of exceptions is needed anyway. It also reaches too far if applied to everything, because Cyrillic 'Й' decomposes to 'И' plus a breve, and those are separate letters of the alphabet. Explicit ranges say exactly which letters are affected.

Ranges also suit the block. Latin Extended-A is laid out alphabetically, with the variants of each base letter next to each other in upper and lower case, so nearly every letter needs a single comparison pair. The existing method is written that way, with a comment listing the ranges, and a second method in the same shape is easy to check against a code chart.

I keep the two methods separate and do not extend the ANSI one. Its name and its comment both speak of ANSI characters, and the branch on 255 already decides which path applies. The extended method returns its argument when no range matches, so the caller keeps its existing ToString().ToUpper() on the result, and a character such as Cyrillic 'Д' still yields "Д" as it does now.

Two kinds of letter in the block need a decision. The ligatures 'Œ' and 'IJ' go under their first letter, which matches how the current ranges put 'Æ' (0xC6) under A. 'Ŋ' and 'ĸ' have no unaccented base in the same sense, so I leave them out of the ranges and they keep a heading of their own. That is why the K range stops at 0x137 and the N range stops at 0x149.

The Romanian letters need care. The block contains S and T with a cedilla, at 0x15E and 0x162, but correct Romanian text uses the comma-below forms at 0x218 to 0x21B, which lie outside it. Both spellings occur in real documents. Folding only the cedilla forms would split the same word across two headings depending on how it was typed, so I add those four code points to the S and T conditions.

Turkish is the case where a reader may notice a merge. 'İ' at 0x130 has its own heading today, and it joins I under the new ranges, as does 'ı' at 0x131 wherever it survives upper-casing. Turkish treats the two as distinct letters, so this is a trade-off. It is nevertheless the same trade-off the class already makes with 'Ñ' under N and 'Ö' under O. It also helps where upper-casing follows a Turkish culture, since a plain 'i' becomes 'İ' there and would otherwise sit apart from other I entries.

I considered making this a choice for the caller. The Latin-1 folding has never been optional, though, and a switch for only the letters above 255 would expose the encoding boundary as a setting. Applying one rule throughout is easier to explain. The visible effect is that some existing one-letter headings disappear and their entries move under the base letter, which is what is wanted.

On the consuming side, the group comparer checks names against SYMBOLS_GROUP_NAME and NUMBERS_GROUP_NAME. The new mapping returns either a plain capital letter or the character it was given, so it never produces either of those names and that special handling is unaffected. Letters are probably ordered by ordinary string comparison there, in which case fewer distinct names only means fewer headings to order.

Tests should pin the range edges, because an off-by-one here files an entry under the wrong letter without any error. Useful pairs are 0x105 and 0x106 for A and C, 0x161 and 0x162 for S and T, and 0x178 and 0x179 for Y and Z. Beyond those, I would check 'Ø' giving "O", 'Ý' giving "Y" and 'Ș' giving "S", and also that 'Ŋ' and 'Д' still name their own groups. One equality check, between a key starting with "Š" and one starting with "S", covers the purpose of the whole thing.

@@ -1,9 +1,10 @@
 /*
  * Assigns an index entry to a heading group, computed once from its key, and treats two instances
  * as equal when their group names match. The key has quote and prime characters stripped, and its
- * first remaining character is upper-cased and classified as a symbol, a number, a character above
- * 255 kept as it is, or a Latin-1 letter folded to its unaccented base. A null entry and a key
- * that becomes empty each get their own fixed name.
+ * first remaining character is upper-cased and classified as a symbol, a number or a letter.
+ * Accented letters of Latin-1 and Latin Extended-A, and the Romanian comma-below letters, are
+ * folded to their unaccented base; any other character above 255 is kept as it is. A null entry
+ * and a key that becomes empty each get their own fixed name.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,10 @@
             if (this.IsInNumericRange(firstChar)) {
                 return NUMBERS_GROUP_NAME;
             }
-            // A letter outside Latin-1 is its own group, for example Cyrillic 'Д' gives "Д".
+            // An accented Latin letter outside Latin-1 is folded, for example 'Š' (0x160) gives
+            // "S". Any other letter is its own group, for example Cyrillic 'Д' gives "Д".
             if (firstChar > 255) {
-                return firstChar.ToString().ToUpper();
+                return this.BuildGroupNameForExtendedLatinChars(firstChar).ToString().ToUpper();
             }
             // Plain A–Z pass through unchanged, while an accented letter is folded, for example
             // 'Ü' (0xDC) gives "U".
@@ -108,8 +110,9 @@
          *  0xCC-0xCF, 0xEC-0xEF = I
          *  0xD0, 0xF0 = D
          *  0xD1, 0xF1 = N
-         *  0xD2-0xD6, 0xF2-0xF6 = O
+         *  0xD2-0xD6, 0xD8, 0xF2-0xF6, 0xF8 = O
          *  0xD9-0xDC, 0xF9-0xFC = U
+         *  0xDD, 0xFD, 0xFF = Y
          */
         private char BuildGroupNameForANSIChars(char groupName) {
             if ((groupName >= 0xC0 && groupName <= 0xC6) || (groupName >= 0xE0 && groupName <= 0xE6)) {
@@ -130,12 +133,16 @@
             if (groupName == 0xD1 || groupName == 0xF1) {
                 return 'N';
             }
-            if ((groupName >= 0xD2 && groupName <= 0xD6) || (groupName >= 0xF2 && groupName <= 0xF6)) {
+            if ((groupName >= 0xD2 && groupName <= 0xD6) || groupName == 0xD8
+                || (groupName >= 0xF2 && groupName <= 0xF6) || groupName == 0xF8) {
                 return 'O';
             }
             if ((groupName >= 0xD9 && groupName <= 0xDC) || (groupName >= 0xF9 && groupName <= 0xFC)) {
                 return 'U';
             }
+            if (groupName == 0xDD || groupName == 0xFD || groupName == 0xFF) {
+                return 'Y';
+            }
             return groupName;
         }
 
@@ -172,5 +179,87 @@
         private bool IsInNumericRange(char groupName) {
             return Char.IsNumber(groupName);
         }
+
+        /*
+         * Maps the accented, stroked and ligature letters of Latin Extended-A to
+         * their base letter, as BuildGroupNameForANSIChars does for Latin-1.
+         *
+         * Upper and lower case forms lie next to each other in this block:
+         *  0x100-0x105 = A,  0x106-0x10D = C,  0x10E-0x111 = D
+         *  0x112-0x11B = E,  0x11C-0x123 = G,  0x124-0x127 = H
+         *  0x128-0x133 = I,  0x134-0x135 = J,  0x136-0x137 = K
+         *  0x139-0x142 = L,  0x143-0x149 = N,  0x14C-0x153 = O
+         *  0x154-0x159 = R,  0x15A-0x161, 0x17F = S
+         *  0x162-0x167 = T,  0x168-0x173 = U,  0x174-0x175 = W
+         *  0x176-0x178 = Y,  0x179-0x17E = Z
+         *
+         * The Romanian comma-below letters lie outside the block but are only
+         * another spelling of the cedilla forms in it:
+         *  0x218-0x219 = S,  0x21A-0x21B = T
+         *
+         * Kra (0x138) and eng (0x14A-0x14B) have no base letter and are returned
+         * unchanged, like every character that is not listed.
+         */
+        private char BuildGroupNameForExtendedLatinChars(char groupName) {
+            if (groupName >= 0x100 && groupName <= 0x105) {
+                return 'A';
+            }
+            if (groupName >= 0x106 && groupName <= 0x10D) {
+                return 'C';
+            }
+            if (groupName >= 0x10E && groupName <= 0x111) {
+                return 'D';
+            }
+            if (groupName >= 0x112 && groupName <= 0x11B) {
+                return 'E';
+            }
+            if (groupName >= 0x11C && groupName <= 0x123) {
+                return 'G';
+            }
+            if (groupName >= 0x124 && groupName <= 0x127) {
+                return 'H';
+            }
+            if (groupName >= 0x128 && groupName <= 0x133) {
+                return 'I';
+            }
+            if (groupName >= 0x134 && groupName <= 0x135) {
+                return 'J';
+            }
+            if (groupName >= 0x136 && groupName <= 0x137) {
+                return 'K';
+            }
+            if (groupName >= 0x139 && groupName <= 0x142) {
+                return 'L';
+            }
+            if (groupName >= 0x143 && groupName <= 0x149) {
+                return 'N';
+            }
+            if (groupName >= 0x14C && groupName <= 0x153) {
+                return 'O';
+            }
+            if (groupName >= 0x154 && groupName <= 0x159) {
+                return 'R';
+            }
+            if ((groupName >= 0x15A && groupName <= 0x161) || groupName == 0x17F
+                || (groupName >= 0x218 && groupName <= 0x219)) {
+                return 'S';
+            }
+            if ((groupName >= 0x162 && groupName <= 0x167) || (groupName >= 0x21A && groupName <= 0x21B)) {
+                return 'T';
+            }
+            if (groupName >= 0x168 && groupName <= 0x173) {
+                return 'U';
+            }
+            if (groupName >= 0x174 && groupName <= 0x175) {
+                return 'W';
+            }
+            if (groupName >= 0x176 && groupName <= 0x178) {
+                return 'Y';
+            }
+            if (groupName >= 0x179 && groupName <= 0x17E) {
+                return 'Z';
+            }
+            return groupName;
+        }
     }
 }
